Polling a model device has no notion of health today. When the device's read fails, the exception simply escapes from the polling timer or from a one-off state update. Nothing records that reads are failing, and the published online property never reflects a device that has stopped answering. The timer also keeps reading while the entity is disabled or still initializing, and nothing prevents one read from overlapping a slow one before it.

Polling should survive failing reads and keep track of consecutive failures, the last error and the time of the last good read. After a configurable run of failures the device should be shown offline, and it should come back online on the next good read. Owners should be able to react to each failure. Ticks should be skipped while the entity is disabled or initializing.

The entity polls its model device in two ways. `updateState` calls `Device.pollingUpdate()` once when the device has polling. `startPolling` builds a `SOLNOTECTimer` that calls `device.pollingUpdate` every `pollingSeconds`, after `stopPolling` has disposed of any earlier timer. The device's read goes straight into the timer, with nothing around it. Whatever the read throws ends up wherever `SOLNOTECTimer` lets it go. From a one-off `updateState` it propagates to whoever asked for the state.

The entity already has the pieces a health picture would need, but none of them are connected to polling. `_hasError` exists with a protected setter, yet polling never touches it. `establishPropertiesMain` publishes a boolean `propOnline` property, yet a device that stops answering leaves it exactly as it was. `isEnabled` and `initializing` exist too, but the timer reads regardless of them. The platform extension starts polling as part of its setup and stops it again later, so a read can come in while the entity is half set up.

What I want is one place through which every read goes. I will call it `poll(device)`. It runs the read inside a try/catch. A good read stamps `lastPolled` with `DateTime.Now`, resets `pollingFailures` to zero and clears the error. A failing read increments `pollingFailures`, keeps the exception in `lastPollingError`, sets `_hasError` and raises a new `PollingFailed` event carrying the entity and the exception. Owners that want to log or show the failure can subscribe. The entity itself does not decide how a failure is reported, beyond the state it keeps.

The offline transition needs a threshold. One failed read in a noisy environment should not flip a panel to offline. I add `pollingFailureLimit`, defaulting to 3, and mark the device offline when `pollingFailures` reaches it. A limit of 0 or less means polling never changes the online state, which is the escape hatch for devices that report their own connectivity.

That raises the main design question: who owns `propOnline`? Derived devices very likely set it themselves from their own protocol knowledge. So polling must not write `true` on every good read, or it would override a device that knows it is offline for another reason. I track a private `pollingMarkedOffline` flag. Polling writes `false` once, when the limit is reached. It writes `true` again only if it was polling that marked the device offline. A device that manages its online state itself is left alone unless polling has seen a run of failures.

Writing the property goes through a small `setOnline` helper. It looks up `propOnline` in `Properties` and only writes when the entry exists and is a `SOLNOTECProperty<bool>`. This matters because `establishPropertiesMain` is virtual and may not have run, and a derived class may have replaced the entry. The `Value` of the string properties is already set through an object initializer in this class, so assigning it from here uses the same setter.

`_hasError` has the same ownership concern on the way back. A good read clears it only when `lastPollingError` is non-null, that is, only when polling was the one that set it. That happens in the same step where `lastPollingError` is reset to null. An error that some other code set while polling was healthy survives a good read.

Timer ticks go through `pollTick`, which returns early while `isEnabled` is false or `initializing` is true. An explicit `updateState` does not check those flags, because a caller asking for the state right now should get a read. That keeps the one-off path as it is apart from the failure handling. To stop reads from overlapping, `poll` takes `pollingLock` with `Monitor.TryEnter`. If a read is still running, the new tick or call returns at once instead of queueing behind it. Blocking would let slow reads pile up on timer threads. This needs `using System.Threading;`.

There is one behaviour change a caller would notice. `updateState` no longer throws when the device's read fails. The failure is recorded in `pollingFailures`, `lastPollingError` and `_hasError`, and it is reported through `PollingFailed`. I update its comment to say so. I considered keeping the throw for the one-off path, but then the same read would be healthy-tracked in one path and not the other. The counters would also lie about a device whose manual reads fail while ticks happen to succeed.

`startPolling` keeps its checks as they are: a null device, no polling, or `pollingSeconds <= 0` still means no timer. It resets `pollingFailures` to zero so a restarted poll starts a fresh run. It does not reset `pollingMarkedOffline`, because the device is still shown offline until a read actually succeeds. The timer callback becomes a lambda over the captured `device` rather than the device's method group, so a later change of `Device` does not redirect a running timer. The old code had the same property, since the method group was bound to the captured local. `isPolling` exposes whether a timer exists, which the owner currently cannot ask.

Here is an example with the default limit of 3, where `pollingUpdate` throws on three consecutive ticks and then succeeds. Today each of the three exceptions leaves the callback unhandled and `propOnline` keeps its value throughout. With the new lines, the first tick gives `pollingFailures` = 1 and `_hasError` = true, while `propOnline` is untouched. The third tick gives 3, meets the limit, writes `false` to `propOnline` and sets `pollingMarkedOffline`. `PollingFailed` fires on all three ticks. The fourth, good tick sets `pollingFailures` to 0, clears `lastPollingError` and `_hasError`, writes `true` back and stamps `lastPolled`.

A second example uses `pollingFailureLimit` = 0 and the same failures. Everything is recorded and the event fires each time, but `propOnline` is never written by polling.

There are a few edge cases. A `PollingFailed` handler that throws will propagate out of the catch, though the `finally` still releases the lock, so the next tick can run. `stopPolling` keeps its behaviour of disposing and nulling the timer, and does not clear the health state, so an owner can still inspect why reads were failing after stopping. If `propOnline` was never established, the threshold still counts but writes nothing.

A test should pin down several things with a fake device whose read can be told to throw. Failures below the limit leave `propOnline` alone. Reaching the limit writes `false` exactly once. A good read restores `true` only after polling marked the device offline, and otherwise leaves a value set by the device untouched. `_hasError` is cleared only when polling set it. `updateState` swallows the exception and raises `PollingFailed`. Ticks are skipped while `isEnabled` is false.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Crestron.DeviceDrivers.SDK;
 using Crestron.DeviceDrivers.SDK.EntityModel;
 using SOLNOTEC.BaseClass;
@@ -18,7 +19,9 @@
     public class CPLLCSDKDevice : ReflectedAttributeDriverEntity, ICPLLCOwner
     {
         private readonly Dictionary<string, ICPLLCAttribute> attributes = new Dictionary<string, ICPLLCAttribute>();
+        private readonly object pollingLock = new object();
         private SOLNOTECTimer polling;
+        private bool pollingMarkedOffline;
 
         public CPLLCSDKDevice(string model, string id, IComponentLogger logger = null)
         {
@@ -38,6 +41,27 @@
         public bool initializing { get; protected set; }
         public bool _hasError { get; protected set; }
 
+        /// <summary>
+        /// True while the polling timer runs.
+        /// </summary>
+        public bool isPolling => polling != null;
+        /// <summary>
+        /// How many reads in a row may fail before polling shows the device offline; 0 or less never does.
+        /// </summary>
+        public int pollingFailureLimit { get; set; } = 3;
+        /// <summary>
+        /// Reads of the model device that failed in a row since the last good one.
+        /// </summary>
+        public int pollingFailures { get; protected set; }
+        /// <summary>
+        /// The exception of the last failed read, until a read succeeds again.
+        /// </summary>
+        public Exception lastPollingError { get; protected set; }
+        /// <summary>
+        /// When the model device was last read without error.
+        /// </summary>
+        public DateTime? lastPolled { get; protected set; }
+
         public CPLLCIO Configuration { get; protected set; }
         public CPLLCSDKDevice Base { get; protected set; }
         public ReflectedAttributeDriverEntity Entity { get; protected set; }
@@ -53,6 +77,11 @@
         public IDictionary<string, SOLNOTECAction> Actions { get; } = new Dictionary<string, SOLNOTECAction>();
 
         /// <summary>
+        /// Raised with the exception whenever a read of the model device fails.
+        /// </summary>
+        public event Action<CPLLCSDKDevice, Exception> PollingFailed;
+
+        /// <summary>
         /// Opens the device's own configuration step; the items added until endExtension belong
         /// to it.
         /// </summary>
@@ -121,22 +150,26 @@
         }
 
         /// <summary>
-        /// Reads the model device once, when it supports polling.
+        /// Reads the model device once, when it supports polling. A failing read is recorded in
+        /// pollingFailures and lastPollingError and raised through PollingFailed instead of thrown.
         /// </summary>
         public virtual void updateState()
         {
-            if (Device != null && Device.hasPolling) Device.pollingUpdate();
-        }
-
-        /// <summary>
-        /// Reads the model device every pollingSeconds, when it supports polling.
+            var device = Device;
+            if (device != null && device.hasPolling) poll(device);
+        }
+
+        /// <summary>
+        /// Reads the model device every pollingSeconds, when it supports polling. Ticks are skipped
+        /// while the entity is disabled or initializing, and a read never overlaps the one before it.
         /// </summary>
         public virtual void startPolling()
         {
             stopPolling();
             var device = Device;
             if (device == null || !device.hasPolling || device.pollingSeconds <= 0) return;
-            polling = new SOLNOTECTimer(device.pollingUpdate, device.pollingSeconds, true, false);
+            pollingFailures = 0;
+            polling = new SOLNOTECTimer(() => pollTick(device), device.pollingSeconds, true, false);
         }
 
         public virtual void stopPolling()
@@ -144,5 +177,56 @@
             polling?.Dispose();
             polling = null;
         }
+
+        private void pollTick(SOLNOTECBaseDevice device)
+        {
+            if (!isEnabled || initializing) return;
+            poll(device);
+        }
+
+        private void poll(SOLNOTECBaseDevice device)
+        {
+            if (!Monitor.TryEnter(pollingLock)) return;
+            try
+            {
+                device.pollingUpdate();
+                lastPolled = DateTime.Now;
+                pollingFailures = 0;
+                if (lastPollingError != null)
+                {
+                    lastPollingError = null;
+                    _hasError = false;
+                }
+                if (pollingMarkedOffline)
+                {
+                    pollingMarkedOffline = false;
+                    setOnline(true);
+                }
+            }
+            catch (Exception e)
+            {
+                pollingFailures++;
+                lastPollingError = e;
+                _hasError = true;
+                if (pollingFailureLimit > 0 && pollingFailures >= pollingFailureLimit && !pollingMarkedOffline)
+                {
+                    pollingMarkedOffline = true;
+                    setOnline(false);
+                }
+                PollingFailed?.Invoke(this, e);
+            }
+            finally
+            {
+                Monitor.Exit(pollingLock);
+            }
+        }
+
+        private void setOnline(bool value)
+        {
+            ICPLLCProperty property;
+            if (!Properties.TryGetValue(CPLLCSDKExtensionBase.propOnline, out property)) return;
+            var online = property as SOLNOTECProperty<bool>;
+            if (online != null) online.Value = value;
+        }
     }
 }
